When no free draw is ready, the lottery box simply hides its badge, so the player cannot tell whether the next one is ten minutes or two hours away. Let the box show, as hours, minutes and seconds, the time left until the soonest free draw whenever none is ready, and switch to the badge as soon as that time runs out instead of at the next periodic recount. A type with no free draws left today must not shorten the wait. The display must be optional: boxes not set up for it keep behaving as they do now.

The box answers only one question today: how many free draws are ready. The recount already asks each type for its remaining time, as freeLeaveTime and richLeaveTime, but each value is only compared with zero and then dropped. When both are positive the count stays 0, uiNumObj is switched off, and the player sees an empty box. The information needed for a countdown is therefore already fetched at the right moment; it just never reaches the screen.

There is a second gap that a countdown would expose. Update recounts only once mCheckGapTime, 30 seconds, has passed since the last recount. If a cooldown has 5 seconds left at one recount, the timer alone notices it about 25 seconds after it is over, unless an event arrives first. A hidden badge makes that delay easy to miss, but a countdown sitting at zero for that long would look broken. So the end of the countdown has to trigger a recount itself.

I want the display to be an optional UILabel on the component. Boxes already placed in prefabs have nothing assigned to a new public field, so SetCountdown returns at once when the label is null. In that case the stored length stays 0, TickCountdown always returns false, and the condition in Update reduces to the present 30-second comparison. The label has to sit outside uiNumObj in the hierarchy, because that object is inactive in exactly the case where the wait should be visible. I put that in the comment on the field.

Shortening mCheckGapTime to one second and reading the remaining time from the interfaces each time would be the smaller idea. It would run the whole count every second for every box, including those without a label, and the header describes a 30-second rhythm that I would rather keep. Instead I take one measurement per recount and let Time.time carry it forward. The regular recount still runs, so the countdown is aligned with the server clock again at least every half minute while the component keeps updating.

The wait is the smaller of the two remaining times, with one exception. The capped type only takes part while leaveCount is above zero, since a finished cooldown gives no free draw once today's allowance is used. I start nextLeaveTime at int.MaxValue and set it only inside that branch, so an exhausted type loses the Mathf.Min against richLeaveTime. If either type is ready, the count is above zero and I pass 0, which hides the label; the badge and the countdown are never meant to appear together.

Take freeLeaveTime 600 with free draws left today, and richLeaveTime 7325. At present the count is 0 and the box shows nothing. With the change the minimum is 600 and the label reads 00:10:00. If the capped type has used its allowance, the minimum is 7325 and the label reads 02:02:05. If freeLeaveTime is 0 instead, the badge shows 1 just as it does now and the label is off.

The remaining seconds come from the stored length minus the whole seconds elapsed since the recount. Working in whole seconds this way means the first text equals the measured value exactly, with no rounding up from float arithmetic. It also lets me remember the last value shown, so the string is built once per second and not every frame. Hours are not wrapped at 24, so a wait of two days would read 48:00:00.

When the elapsed time reaches the length, TickCountdown returns true and Update falls through to CheckBoxOpen in the same frame. If the server clock disagrees by a second, the recount sees a small positive remainder and starts a fresh short countdown, so the box corrects itself. OnEnable clears the label next to the line that hides the badge, because CheckBoxOpen returns early below the open level and would otherwise leave a label that is active in the prefab showing its placeholder text.

Two assumptions need checking. GetNextLeaveTime probably returns seconds, as it takes the server time and is compared with zero, but the unit matters now in a way it did not before. Also, the daily allowance probably resets at some hour, and that reset could make the capped type ready before the displayed wait ends. The countdown does not predict this; the periodic recount would still bring up the badge.

Tests should pin down the choice of minimum, the exhausted allowance, and the hidden label when either type is ready. They should also cover the recount when a 5-second wait runs out, well before 30 seconds have passed, and a box with no label assigned, which must follow the old timing and raise no exception. A check at 7325 seconds is worthwhile for the text, since it exercises hours, minutes and zero padding at once.

@@ -5,6 +5,8 @@
  * resets the timer. Below the configured open level the badge stays hidden, and clicking shows a
  * level-limit tip instead of the screen. The two data interfaces are created on the first check
  * that passes the level gate and are kept after that.
+ * While no draw is ready, an optional label counts down to the soonest one. The end of that
+ * countdown also causes a recount, without waiting for the 30 seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 {
     public UILabel uiCanOpenNum;
     public GameObject uiNumObj;
+    /// <summary>
+    /// Optional. Shows the time left until the soonest free draw while none is ready. It must not
+    /// be a child of uiNumObj, which is inactive at that time.
+    /// </summary>
+    public UILabel uiNextFreeTime;
+
+    // Seconds to wait as of mCountdownStart (a Time.time value). Zero means no countdown runs.
+    private int mCountdownLength;
+    private float mCountdownStart;
+    private int mShownLeaveTime;
 
     /// <summary>
     /// Time.time of the last recount. Update recounts once mCheckGapTime (30 seconds) has passed
@@ -42,6 +54,7 @@
 	    // Starts hidden. CheckBoxOpen returns early below the open level, so the badge only
 	    // appears once the level gate is passed.
 	    uiNumObj.SetActive(false);
+	    SetCountdown(0);
         CheckBoxOpen();
     }
 
@@ -49,12 +62,52 @@
     void Update()
     {
         float cTime = Time.time;
-        if (cTime - mLastCheckTime < mCheckGapTime)
+        bool countdownOver = TickCountdown(cTime);
+        if (!countdownOver && cTime - mLastCheckTime < mCheckGapTime)
         {
             return;
         }
         CheckBoxOpen();
         mLastCheckTime = cTime;
+    }
+
+    /// <summary>
+    /// Starts a countdown of leaveTime seconds, or hides the label when leaveTime is 0. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    void SetCountdown(int leaveTime)
+    {
+        if (uiNextFreeTime == null)
+        {
+            return;
+        }
+        mCountdownLength = leaveTime;
+        mCountdownStart = Time.time;
+        mShownLeaveTime = 0;
+        uiNextFreeTime.gameObject.SetActive(leaveTime > 0);
+        TickCountdown(mCountdownStart);
+    }
+
+    /// <summary>
+    /// Writes the label when the whole second changes. Returns true once the countdown has run out.
+    /// </summary>
+    bool TickCountdown(float cTime)
+    {
+        if (mCountdownLength <= 0)
+        {
+            return false;
+        }
+        int leaveTime = mCountdownLength - (int)(cTime - mCountdownStart);
+        if (leaveTime <= 0)
+        {
+            return true;
+        }
+        if (leaveTime != mShownLeaveTime)
+        {
+            mShownLeaveTime = leaveTime;
+            uiNextFreeTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", leaveTime / 3600, leaveTime / 60 % 60, leaveTime % 60);
+        }
+        return false;
     }
 
     /// <summary>
@@ -119,10 +172,13 @@
         // example, mMaxDayFreeCount 5 and todyCount 5 give leaveCount 0, so it is not counted even
         // if its cooldown is over. GetTodayCount may also clear the stored daily counter.
         int leaveCount = mPoorInterface.GetLotterField().mMaxDayFreeCount - todyCount;
+        // Stays at MaxValue when the cap is reached, so this type cannot shorten the countdown.
+        int nextLeaveTime = int.MaxValue;
         if (leaveCount > 0)
         {
             FreeLotter poorFreeLotter = mPoorInterface.GetFreeLotterRound();
             int freeLeaveTime = mPoorInterface.GetNextLeaveTime(nCurTime, poorFreeLotter);
+            nextLeaveTime = freeLeaveTime;
             if (freeLeaveTime <= 0)
             {
                 canoepNum++;
@@ -137,6 +193,9 @@
             canoepNum++;
         }
 
+        // The countdown only runs while no draw is ready, so it never shows beside the badge.
+        SetCountdown(canoepNum > 0 ? 0 : Mathf.Min(nextLeaveTime, richLeaveTime));
+
         // Zero hides the badge. Otherwise the number is shown, for example "2" when both types are
         // ready.
         if (canoepNum <= 0)
